Adding a library to a project takes search path actions and library file actions, and removing one takes the matching two. The executor factory hands these out one at a time, so whoever handles a whole library has to collect the executors and know the right order. We want to ask the factory once for everything a library needs and get executors ready to run in sequence: paths before files when adding, files before paths when removing, with the given order kept inside each group. Either group may be empty. The existing single-action getters must behave as they do now.

Today the factory works strictly one action at a time. GetAddLibraryPathActionExecutor wraps one AddLibraryPathActionInfo, GetAddLibraryFileExecutor wraps one AddLibraryFileActionInfo, and the removal side has the same split between GetRemoveLibraryFileActionExecutor and GetRemoveLibraryPathActionExecutor. Nothing ties the two halves together, even though a library is normally described by both a place to search and one or more files found there. The info classes each ask the shared instance for their own executor and pass themselves in, so that route cannot express the relation either.

The missing piece is the order. When adding, I want the search paths in place before any file that is found through them. When removing, I want the reverse, so that a path does not disappear while a file that rests on it is still in the project. Whether the toolchain itself minds a brief mismatch still has to be checked, but the intermediate state is cleaner this way, and a run that stops halfway leaves something easier to understand.

I add one getter for each direction. Each takes a sequence of path infos and a sequence of file infos and returns a list of executors. The parameters follow the order of the result: paths then files for adding, files then paths for removing. Since the info types differ, swapping the arguments does not compile, so nobody can get the order wrong silently. The elements go through the existing single getters, which keeps the pairing of info and executor class in one place; if one of those getters changes, the grouped version follows.

One alternative is a single executor that runs the others inside itself. That means implementing IComponentActionExecutor again and deciding how results and failures of the parts combine, which is a much larger decision than this need calls for. Another is a general method that accepts any mix of infos and sorts them. It would need a type switch and a ranking for kinds that have no obvious order between them. Libraries do have one, so I stay with libraries.

The result is a real list rather than a lazy sequence. The file header promises that each call builds new executors, and a deferred query would build a further set every time someone enumerated it, so a caller that counts first and runs afterwards would touch different objects. With ToList the executors are created once, during the call, and the caller can index, count or loop over them safely.

Take paths P1 and P2 and files F1 and F2. At present a caller makes four calls and arranges the results itself; if it happens to ask for F1 first, F1 comes first. With the new add getter the list is P1, P2, F1, F2 whatever the caller had in mind, and the remove getter gives F1, F2, P1, P2. With no paths and one file F1, both return a list holding only the executor for F1. Two empty sequences give an empty list. A null sequence fails with the ArgumentNullException that LINQ raises, before any executor is built. A path that other libraries still use is not detected, so the caller should pass only paths it really wants gone.

Three comments stop being accurate and need mending. The header says each Get method returns one executor for one info, the summary above the import getter says each getter only wraps its argument, and the file copy summary claims to be the only getter taking more than the action info. That last one stays true in a narrower form, since projectProperty is still the only argument that is not an info. I leave the IComponentActionExecutors interface alone, because another implementation may exist; Instance returns the concrete class, so the new methods are reachable through it.

Tests should pin down the order of both lists using two paths and two files, checking executor types and position, along with the empty cases. One more should call a getter twice with the same infos and confirm that the executors are different objects. The single getters keep their signatures and bodies, so the info classes that call them need no change.

@@ -1,12 +1,17 @@
 /*
  * Hands out action executors: each Get method pairs one kind of action-info object with the
- * executor class that carries it out and returns that executor. Callers reach the methods through
- * the single shared factory object returned by Instance. Every call builds a new executor around
- * the given info, so no executor state is shared between calls or callers. The factory keeps no
+ * executor class that carries it out and returns that executor. The two getters for a whole
+ * library instead take all its path and file infos and return the executors in the order in which
+ * they should run. Callers reach the methods through the single shared factory object returned by
+ * Instance. Every call builds a new executor around each given info, so no executor state is
+ * shared between calls or callers. The factory keeps no
  * state of its own besides the cached instance.
  */
 namespace Acme.Actions.ActionExecutor
 {
+    using System.Collections.Generic;
+    using System.Linq;
+
     using Acme.Actions.ActionInfo.Add;
     using Acme.Actions.ActionInfo.Backup;
     using Acme.Actions.ActionInfo.Remove;
@@ -34,7 +39,8 @@
         public static ComponentActionExecutors Instance => _instance ?? (_instance = new ComponentActionExecutors());
 
         /// <summary>
-        /// Each getter below only wraps its argument in a new executor; the executor's constructor
+        /// Each getter below that returns a single executor only wraps its argument in a new
+        /// executor; the executor's constructor
         /// receives the info unchanged.
         /// </summary>
         public IComponentActionExecutor GetImportFileExecutor(ImportActionInfo importActionInfo) =>
@@ -59,7 +65,19 @@
             new AddLibraryFileActionExecutor(addLibraryFileActionInfo);
 
         /// <summary>
-        /// This is the only getter that takes more than the action info; projectProperty is passed
+        /// Returns the executors that add a whole library: all search paths first, then all files,
+        /// so that no file is added ahead of the path it is found through. Each group keeps the
+        /// order in which it was passed in, and either may be empty.
+        /// </summary>
+        public IList<IComponentActionExecutor> GetAddLibraryExecutors(
+            IEnumerable<AddLibraryPathActionInfo> addLibraryPathActionInfos,
+            IEnumerable<AddLibraryFileActionInfo> addLibraryFileActionInfos) =>
+            addLibraryPathActionInfos.Select(GetAddLibraryPathActionExecutor)
+                .Concat(addLibraryFileActionInfos.Select(GetAddLibraryFileExecutor))
+                .ToList();
+
+        /// <summary>
+        /// This is the only getter that takes more than action infos; projectProperty is passed
         /// straight through to the file copy executor.
         /// </summary>
         public IComponentActionExecutor GetFileCopyActionExecutor(FileCopyActionInfo FileCopyActionInfo, string projectProperty) =>
@@ -79,6 +97,18 @@
 
         public IComponentActionExecutor GetRemoveLibraryPathActionExecutor(RemoveLibrarySearchPathActionInfo removeLibrarySearchPathActionInfo) =>
             new RemoveLibrarySearchPathActionExecutor(removeLibrarySearchPathActionInfo);
+
+        /// <summary>
+        /// Returns the executors that remove a whole library: all files first, then all search
+        /// paths, so that no path goes away while a file still rests on it. Each group keeps the
+        /// order in which it was passed in, and either may be empty.
+        /// </summary>
+        public IList<IComponentActionExecutor> GetRemoveLibraryExecutors(
+            IEnumerable<RemoveLibraryFileActionInfo> removeLibraryFileActionInfos,
+            IEnumerable<RemoveLibrarySearchPathActionInfo> removeLibrarySearchPathActionInfos) =>
+            removeLibraryFileActionInfos.Select(GetRemoveLibraryFileActionExecutor)
+                .Concat(removeLibrarySearchPathActionInfos.Select(GetRemoveLibraryPathActionExecutor))
+                .ToList();
 
         public IComponentActionExecutor GetBackUpActionExecutor(BackUpActionInfo backUpActionInfo) =>
             new BackupActionExecutor(backUpActionInfo);
